The page lookups for tagged elements only consider the page an element names itself. A container such as a table or a note often names no page while the elements beneath it do, and today it is answered with -1, so whatever a check does with that page has nothing to go on. Asking for an element's first page gives the same answer, even when content below sits on an earlier page. Both lookups should take the elements below into account: an element's own page still wins for the plain lookup, the first-page lookup gives the lowest page, and -1 remains only when no page is named anywhere.

GetPageIndex today reads element.Page?.Index and falls back to -1. That is right for an element that carries its own page, but the page entry is optional in a structure tree, and grouping elements often leave it out because their content lives in their children. For those, -1 means "this element did not say", while a caller will most likely read it as "this element is on no page". The information exists one or two levels further down and is never looked at.

GetFirstPageIndex has a second problem. It sits among the alternative spellings and simply forwards to GetPageIndex, so its name promises something the code does not do. An element whose content spans pages has a first page that can differ from the one it names. The check that looks for links referring to a note asks for the note's first page by this method, so it should get the lowest page the note reaches, not whatever the note's own entry happens to hold.

Take a table that names no page, with two rows naming pages 2 and 3. Under the present lines both methods return -1. Under the new ones the walk yields 2 and then 3, so GetPageIndex returns 2 and GetFirstPageIndex also returns 2. Now take a note that names page 5 with a paragraph inside it naming page 4. Both methods return 5 today. Afterwards GetPageIndex still returns 5, because the element's own page comes first in the walk, and GetFirstPageIndex returns 4.

I want one walk that serves both questions: a private sequence of the page indexes named by the element and everything below it, in document order with the element first. GetPageIndex is then the first value and GetFirstPageIndex the minimum, each with -1 when the sequence is empty. Because the sequence is lazy, GetPageIndex stops as soon as it has a value, so an element that names a page is answered without its Kids being read at all. The minimum has to see the whole subtree, which is the price of a truthful answer there.

I considered climbing to the parent when an element names no page, and decided against it. A page on an ancestor says where some of that ancestor's content is, which need not be where this element is; a section starting on page 1 would pull an empty child on page 9 back to page 1. A page named below the element does describe part of its own content, so looking down is sound where looking up is a guess. An element with no page in itself or beneath it therefore still gets -1.

The walk uses an explicit stack instead of recursion, since the depth of the tree comes from the document and not from us. Kids go onto the stack in reverse so they come off in document order. A damaged file could have kids that lead back to an element already seen, and GetFirstPageIndex would then never finish, so I keep a set of visited elements and skip repeats. A page whose Index is negative counts as not named, which keeps a stray -1 from winning the minimum over a real page.

Signatures stay as they are, so callers compile unchanged, but some will see different results. The base class of the checks returns GetPageIndex directly, so checks that got -1 for containers now get a real page. That is the intent, though any check that treats -1 as a sign of an untagged or empty element still has to be looked at. GetFirstPageIndex also leaves the list of alternative spellings, since it no longer is one, and the class summary should speak of the pages below the element too.

Tests should pin down the table and note examples for both methods, an element with no page anywhere giving -1, a page found only two levels down, and document order deciding GetPageIndex when a later sibling names a lower page. With rows naming 3 and then 2, GetPageIndex must return 3 and GetFirstPageIndex 2. A small tree whose kid points back to its ancestor should show that both calls return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ElementTypes;
 using ErrorKinds;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The tag-tree queries the checks ask: an element's role as the role map resolves it, its
-/// structure parent and neighbours, its page and its box.
+/// structure parent and neighbours, the pages it and the elements below it name, and its box.
 /// </summary>
 internal static partial class TagUtilsWrapper
 {
@@ -39,11 +40,51 @@
     }
 
     /// <summary>
-    /// The page the element names, or -1.
+    /// The page the element names, else the one named by the first element below it, in
+    /// document order, that names any; -1 when none does.
     /// </summary>
     public static int GetPageIndex(StructureElement element)
     {
-        return element.Page?.Index ?? -1;
+        return GetPageIndexesInSubtree(element).DefaultIfEmpty(-1).First();
+    }
+
+    /// <summary>
+    /// The lowest page that the element or any element below it names, or -1.
+    /// </summary>
+    public static int GetFirstPageIndex(StructureElement element)
+    {
+        return GetPageIndexesInSubtree(element).DefaultIfEmpty(-1).Min();
+    }
+
+    /// <summary>
+    /// The pages named by the element and the elements below it, in document order.
+    /// </summary>
+    private static IEnumerable<int> GetPageIndexesInSubtree(StructureElement element)
+    {
+        // A damaged tree can lead back to an element already seen.
+        var visited = new HashSet<StructureElement>();
+        var pending = new Stack<StructureElement>();
+        pending.Push(element);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            var pageIndex = current.Page?.Index ?? -1;
+            if (pageIndex >= 0)
+            {
+                yield return pageIndex;
+            }
+
+            foreach (var kid in current.Kids.OfType<StructureElement>().Reverse())
+            {
+                pending.Push(kid);
+            }
+        }
     }
 
     /// <summary>
@@ -64,5 +105,4 @@
     public static string GetStructureType(StructureElement element, RoleEntry roleMap) => GetStandardType(element, roleMap);
     public static StructureElement GetParentElement(StructureElement element, RoleEntry roleMap) => GetParent(element, roleMap);
     public static StructureElement GetMappedTag(StructureElement element, RoleEntry roleMap) => GetParent(element, roleMap);
-    public static int GetFirstPageIndex(StructureElement element) => GetPageIndex(element);
 }
